The movement test promises swimming, but in water it only checks that the player floats up while standing still. Nothing checks that input moves the player through the water, so a regression where the motor ignores input while afloat, or drops the player off the water when it moves, would go unnoticed. The test should show the player swimming forwards and back while staying on the water.

The walking test covers each land movement with real input. It holds "w" and checks the horizontal speed band. It holds "w" with "left shift" for running, and "space" for the jump. The water part is different. The player is put at y = 10 under a trigger box on the Water layer. Its velocity is zeroed, one second passes, and the test asserts `motor.is_onwater` and a rise above 10.3. That is buoyancy only, with no key held. The `swim_sounds` array is set up in `Walker` so a swim sound has a clip to play, but no input is ever given in water, so that path never runs.

I want the water section to behave like the land sections: hold a key and check that the player goes where the key points. After the floating assertions I take the position the player floated to. Then I hold "w" for a second. I check three things: the player is still `is_onwater`, the z velocity is positive, and the player has moved more than 1 m past where it floated. I also check that y is still above 10, so the forward stroke has not sunk it below its starting depth. Then I hold "s" from the new spot and expect a negative z velocity and a z smaller than before. That shows the input is honoured in both directions and the forward result is not just drift.

I considered bounds on swimming speed, like the 8–12 band for walking. Nothing in the test fixes what swimming speed should be, though, so any band I picked would be a guess. Direction plus a modest distance pins the behaviour without tying the test to one tuning. The 1 m threshold is loose on purpose. A player that responds to input covers more than that in a second, and a stuck player covers nothing.

The sea box is 200 × 1 × 200 centred at z = 300, so the water runs from z = 200 to 400. Starting near z = 300, a second of swimming either way keeps the player well inside it. `is_onwater` should therefore stay true, unless the motor really does lose the water state when moving. A few examples: if the player floated to (0, 10.5, 300) and swims to z = 304, the forward check passes. If input were ignored in water, z would stay near 300 and the check would fail. If the motor dropped the water state once the player moved, `is_onwater` would fail. The "s" check then needs z below 304 after the second hold.

Because the test now exercises swimming rather than only floating, its name should say so. I rename it to `PlayerWalksRunsJumpsFloatsAndSwims`. Nothing calls a test method by name, so the rename is safe. The land assertions and the floating assertions stay exactly as they are. The new checks only follow them.

@@ -50,7 +50,7 @@
 	static float Speed (Rigidbody body) { return new Vector3(body.velocity.x, 0f, body.velocity.z).magnitude; }
 
 	[Fact]
-	public void PlayerWalksRunsJumpsAndFloats () {
+	public void PlayerWalksRunsJumpsFloatsAndSwims () {
 		WorldBasics();
 		// The ground's top face is at y = 0, and the player starts 1 above it.
 		Box("ground", new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f));
@@ -87,6 +87,21 @@
 		Engine.Run(1f);
 		Assert.True(motor.is_onwater);
 		Assert.True(motor.transform.position.y > 10.3f);
+
+		// Holding w while afloat swims forward: the player moves more than 1 m from where it
+		// floated up, stays on the water and does not sink below where it started.
+		Vector3 afloat = motor.transform.position;
+		Hold("w", 1f);
+		Assert.True(motor.is_onwater);
+		Assert.True(body.velocity.z > 0f && motor.transform.position.z > afloat.z + 1f);
+		Assert.True(motor.transform.position.y > 10f);
+
+		// Holding s swims back the other way, still on the water; the sea reaches 100 either side
+		// of z = 300, so neither stroke leaves it.
+		float swum_z = motor.transform.position.z;
+		Hold("s", 1f);
+		Assert.True(motor.is_onwater);
+		Assert.True(body.velocity.z < 0f && motor.transform.position.z < swum_z);
 	}
 
 	/// <summary>
